IsConnectorSystemField does not recognise any of the provider's own connector fields. Its comment says that PrinolorConnectorPrinolorMessageID matches, but the method returns false for it, so callers treat internal fields as ordinary ones. All seven MESSAGE_CONNECTOR_FIELD_ names should be recognised in any casing and under any culture. Names that start with "kcsconnector", which none of these fields do, need not match any more.

The same weakness affects related names: field families, the field list and the mapping masks repeat text that has to agree. Define each shared piece once, and keep every field name, mask and list result exactly as it is.

IsConnectorSystemField lowercases its argument and asks whether the result starts with "kcsconnector". The seven MESSAGE_CONNECTOR_FIELD_ properties return names that start with "PrinolorConnector". Lowercased, these begin with "prinolorconnector", so the test fails for every one of them. The comment above the method gives "PrinolorConnectorPrinolorMessageID" as a name that matches, and the comment above the properties makes the same promise, so the intent is clear and the literal is wrong.

The cause is that the prefix is written in two kinds of place, once in the predicate and once in each property, and nothing ties them together. Correcting the literal alone would fix today's result but leave the same trap for the next rename. I therefore want one constant, connectorFieldPrefix, that the predicate tests and that all seven names are built from.

Two inputs show the effect. For "PrinolorConnectorPrinolorMessageID", the present method compares "prinolorconnectorprinolormessageid" with "kcsconnector" and returns false, whereas the new one finds the prefix and returns true. For "PrinolorMessageID" both return false, because after "Prinolor" comes "Message" and not "Connector".

Casing needs some care. The present code uses ToLower and the one-argument StartsWith, and both depend on the current culture. That did little harm with "kcsconnector", which contains no letter i, but "PrinolorConnector" does contain one. Under a Turkish culture, "PRINOLORCONNECTOR" lowercases its I to a dotless ı and would no longer match. Field names are identifiers and not display text, so I use StringComparison.OrdinalIgnoreCase and drop the ToLower call.

Some edge cases of the predicate stay as they are. A null fieldName still throws a NullReferenceException, since StartsWith is called on it directly, and an empty string still returns false. A name that starts with "kcsconnector" returned true and now returns false. None of the seven names has that form, so I prefer to drop it instead of accepting two prefixes. Whether a saved configuration still contains such a name has to be checked before release.

The mapping text has the same problem, although it gives correct results today. GetConnectorExtenstionFieldMask, GetConnectorStandardFieldMask and GetConnectorMappingPrefix each spell out the opening text of a placeholder, and a comment says that they must match. A comment cannot enforce that, so I introduce mappingPrefix and let all three methods derive from it.

The standard mask is the awkward one, because it is a format string and its literal opening brace is doubled. I take mappingPrefix, replace "{" with "{{" and append "{0}}}". The result is "{{PRINOLOR:{0}}}", character for character what the method returns now. Formatting it with "PrinolorMessageID" still yields "{PRINOLOR:PrinolorMessageID}". The extension mask is simply the prefix followed by "name}", which is again the present value. A second constant for the escaped form would be shorter to read, but it would bring back the duplication I am trying to remove.

The originator and recipient fields are the largest family. Both sides have the same thirteen parts, from Service through FreeText to Correl1 to Correl4, and each part is typed in full in two properties. Each one is then listed twice more in GetConnectorMessageFields. In that list the four recipient correlation entries sit apart from the other nine, after the address entries, so comparing the two sides by eye is harder than it should be. A part that is forgotten in the list would simply never be returned, with no compile error.

I give each part a suffix constant and collect the thirteen in partyFieldSuffixes. The properties combine originatorFieldPrefix or recipientFieldPrefix with a suffix, and the list is filled by a small helper, AddFieldFamily, that appends prefix plus suffix for each element. The To, Cc and Bcc names fit the same pattern: three suffixes combined with one prefix for recipients and another for recipient services. The helper therefore runs four times and supplies 26 party names and 6 recipient list names, which are the same 32 names that are written out now.

I considered generating the properties' values through a lookup at run time, or finding the names by reflection over the MESSAGE_ properties. Reflection would be wrong here, because some of those properties are deliberately or at least currently absent from the list; MESSAGE_MESSAGE_SENDTIME, for example, sits right beside the recipient list properties and is not among the listed names I am touching. Constants keep the values fixed at compile time and leave the choice of listed families explicit.

Order is not a concern for the list. The family names are now added after the literal block instead of in the middle of it, but res.Sort() runs afterwards and the names are distinct, so the returned array has the same content in the same order. Fields outside these families remain individual entries, because names such as MESSAGE_LOCALIZED_ADDRESS have no counterpart to stay in step with.

All public property and method names keep their signatures. The factory creates the provider with a parameterless constructor, and that still works without any change. The visible difference for callers is the answer from IsConnectorSystemField. Code that filters or validates fields with it will probably start to treat the seven connector fields specially, which is what the comment already describes, but those call sites deserve a look.

The comments have to follow the code. The one on IsConnectorSystemField describes matching through ToLower, which will no longer be true, and the one on GetConnectorMappingPrefix asks the reader to keep the masks in step by hand. Both should describe the shared constants instead.

Tests should first assert that each of the seven MESSAGE_CONNECTOR_FIELD_ values is recognised, also in upper case under a Turkish culture, and that "PrinolorMessageID" is not. They should then compare the two masks and the mapping prefix with literal strings, and compare the result of GetConnectorMessageFields with a literal sorted array. The expected values need to be written out in the test and not built from the provider's properties, because a wrong suffix constant would otherwise change both sides of the comparison together.

@@ -45,6 +45,64 @@
         const string registryPath = @"SOFTWARE\Obdera\CaptureConnector\";
 
         /// <summary>
+        /// Opening text of every mapping placeholder. Both field masks and the mapping prefix are
+        /// built from it.
+        /// </summary>
+        const string mappingPrefix = "{PRINOLOR:";
+
+        /// <summary>
+        /// Opening text of the connector system field names. IsConnectorSystemField tests for it,
+        /// so every such name has to be built from it.
+        /// </summary>
+        const string connectorFieldPrefix = "PrinolorConnector";
+
+        /// <summary>
+        /// Opening text of the originator and recipient field names. Each one is combined with
+        /// every entry of partyFieldSuffixes.
+        /// </summary>
+        const string originatorFieldPrefix = "PrinolorOriginator";
+        const string recipientFieldPrefix = "PrinolorRecipient";
+
+        /// <summary>
+        /// Opening text of the fields that hold all recipients of one kind, or their services.
+        /// Each one is combined with every entry of recipientKindSuffixes.
+        /// </summary>
+        const string recipientListFieldPrefix = "PrinolorRecipients";
+        const string recipientServicesFieldPrefix = "PrinolorRecipientServices";
+
+        // Parts that the originator and the recipient have in common
+        const string serviceSuffix = "Service";
+        const string numberSuffix = "Number";
+        const string addressBookSuffix = "AddressBook";
+        const string shortNameSuffix = "ShortName";
+        const string nameSuffix = "Name";
+        const string titleSuffix = "Title";
+        const string companySuffix = "Company";
+        const string departmentSuffix = "Department";
+        const string freeTextSuffix = "FreeText";
+        const string correl1Suffix = "Correl1";
+        const string correl2Suffix = "Correl2";
+        const string correl3Suffix = "Correl3";
+        const string correl4Suffix = "Correl4";
+
+        // Kinds of recipients
+        const string toSuffix = "To";
+        const string ccSuffix = "Cc";
+        const string bccSuffix = "Bcc";
+
+        /// <summary>
+        /// A suffix added here is listed for the originator and for the recipient alike, so both
+        /// need a property for it.
+        /// </summary>
+        static readonly string[] partyFieldSuffixes = {
+            serviceSuffix, numberSuffix, addressBookSuffix, shortNameSuffix, nameSuffix,
+            titleSuffix, companySuffix, departmentSuffix, freeTextSuffix,
+            correl1Suffix, correl2Suffix, correl3Suffix, correl4Suffix
+        };
+
+        static readonly string[] recipientKindSuffixes = { toSuffix, ccSuffix, bccSuffix };
+
+        /// <summary>
         /// Field names left out of GetMenuFields. Because it is a set, adding the same name twice
         /// has no effect.
         /// </summary>
@@ -315,13 +373,14 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive only through ToLower, and it is a prefix test.
+        /// Prefix test against connectorFieldPrefix. It ignores case and does not depend on the
+        /// current culture.
         /// "PrinolorConnectorPrinolorMessageID" matches, while "PrinolorMessageID" does not. A null fieldName
         /// throws.
         /// </summary>
         public bool IsConnectorSystemField(string fieldName)
         {
-            return fieldName.ToLower().StartsWith("kcsconnector");
+            return fieldName.StartsWith(connectorFieldPrefix, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -388,43 +447,17 @@
                           MESSAGE_MESSAGE_FIELD_DELIVERY_NOTIFICATION,
                           MESSAGE_MESSAGE_FIELD_RECEPTION_TIME_CREATED,
                           MESSAGE_MESSAGE_FIELD_RECEPTION_TIME_RECEIVED, 
-                          MESSAGE_ORIGINATOR_FIELD_SERVICE,
-                          MESSAGE_ORIGINATOR_FIELD_NUMBER,
-                          MESSAGE_ORIGINATOR_FIELD_ADDRESSBOOK,
-                          MESSAGE_ORIGINATOR_FIELD_SHORTNAME,
-                          MESSAGE_ORIGINATOR_FIELD_NAME,
-                          MESSAGE_ORIGINATOR_FIELD_TITLE,
-                          MESSAGE_ORIGINATOR_FIELD_COMPANY,
-                          MESSAGE_ORIGINATOR_FIELD_DEPARTMENT,
-                          MESSAGE_ORIGINATOR_FIELD_FREETEXT,
-                          MESSAGE_ORIGINATOR_FIELD_CORREL1,
-                          MESSAGE_ORIGINATOR_FIELD_CORREL2, 
-                          MESSAGE_ORIGINATOR_FIELD_CORREL3,
-                          MESSAGE_ORIGINATOR_FIELD_CORREL4,
-                          MESSAGE_RECIPIENT_FIELD_SERVICE,
-                          MESSAGE_RECIPIENT_FIELD_NUMBER,
-                          MESSAGE_RECIPIENT_FIELD_ADDRESSBOOK,
-                          MESSAGE_RECIPIENT_FIELD_SHORTNAME,
-                          MESSAGE_RECIPIENT_FIELD_NAME,
-                          MESSAGE_RECIPIENT_FIELD_TITLE,
-                          MESSAGE_RECIPIENT_FIELD_COMPANY,
-                          MESSAGE_RECIPIENT_FIELD_DEPARTMENT,
-                          MESSAGE_RECIPIENT_FIELD_FREETEXT,
-                          MESSAGE_MESSAGE_TO_RECIPIENTS,
-                          MESSAGE_MESSAGE_CC_RECIPIENTS,
-                          MESSAGE_MESSAGE_BCC_RECIPIENTS,
-                          MESSAGE_MESSAGE_TO_RECIPIENT_SERVICES,
-                          MESSAGE_MESSAGE_CC_RECIPIENT_SERVICES,
-                          MESSAGE_MESSAGE_BCC_RECIPIENT_SERVICES,
                           MESSAGE_LOCALIZED_ADDRESS,
                           MESSAGE_NORMALIZED_ADDRESS,
-                          MESSAGE_RECIPIENT_FIELD_CORREL1,
-                          MESSAGE_RECIPIENT_FIELD_CORREL2,
-                          MESSAGE_RECIPIENT_FIELD_CORREL3,
-                          MESSAGE_RECIPIENT_FIELD_CORREL4,
                           MESSAGE_MESSAGE_FIELD_RECEPTION_ERRORIMPORTING
             });
 
+            // These families share their suffixes, so no member can be listed for one side only.
+            AddFieldFamily(res, originatorFieldPrefix, partyFieldSuffixes);
+            AddFieldFamily(res, recipientFieldPrefix, partyFieldSuffixes);
+            AddFieldFamily(res, recipientListFieldPrefix, recipientKindSuffixes);
+            AddFieldFamily(res, recipientServicesFieldPrefix, recipientKindSuffixes);
+
             // The lookup shows the fields alphabetically, whatever order they were added in.
             res.Sort();
 
@@ -432,11 +465,22 @@
         }
 
         /// <summary>
+        /// Adds one field name per suffix, each consisting of the prefix followed by the suffix.
+        /// </summary>
+        private static void AddFieldFamily(List<string> fields, string prefix, string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                fields.Add(prefix + suffix);
+            }
+        }
+
+        /// <summary>
         /// A display mask in which "name" stands for the extension field's name.
         /// </summary>
         public string GetConnectorExtenstionFieldMask()
         {
-            return "{PRINOLOR:name}";
+            return mappingPrefix + "name}";
         }
 
         /// <summary>
@@ -445,16 +489,17 @@
         /// </summary>
         public string GetConnectorStandardFieldMask()
         {
-            return "{{PRINOLOR:{0}}}";
-        }
-
-        /// <summary>
-        /// Must match the opening text produced by the two masks above, so that mapped values can
-        /// be recognised by this prefix.
+            // The prefix becomes part of a format string here, so its brace has to be escaped.
+            return mappingPrefix.Replace("{", "{{") + "{0}}}";
+        }
+
+        /// <summary>
+        /// The two masks above are built from the same constant, so mapped values can always be
+        /// recognised by this prefix.
         /// </summary>
         public string GetConnectorMappingPrefix()
         {
-            return "{PRINOLOR:";
+            return mappingPrefix;
         }
 
         #region EC Constants
@@ -473,41 +518,41 @@
         /// Names starting with "PrinolorConnector" count as connector system fields in
         /// IsConnectorSystemField.
         /// </summary>
-        public string MESSAGE_CONNECTOR_FIELD_NOTIFTWSURL { get { return "PrinolorConnectorNotificationTwsUrl"; } } // URL of Galtarix Communication Server (TWS), where the import notification will be sent.
-        public string MESSAGE_CONNECTOR_FIELD_NOTIFCORRELATION { get { return "PrinolorConnectorNotificationCorrel"; } } // The message import notification will be sent with this string in the Correlation field. Set before import by APPCOMMAND_ADDEXPORTFIELD
-        public string MESSAGE_CONNECTOR_FIELD_CAPTURE_FILE_NAMES { get { return "PrinolorConnectorCaptureFileNames"; } } // Concatenated full file paths of all the files (message header MessageHeadern.XML and all Attachment files AttachmentMessageID[n].EXT) imported into Galtarix Capture.
-        public string MESSAGE_CONNECTOR_FIELD_MESSAGE_FILE_NAMES { get { return "PrinolorConnectorPrinolorFileNames"; } } // Concatenated file paths of all the files (message header MessageHeadern.XML and all Attachment files AttachmentMessageID[n].EXT regardless of kcsattachment PickStatus) imported into Galtarix Capture.
-        public string MESSAGE_CONNECTOR_FIELD_HIERARCHICAL_POSITIONS { get { return "PrinolorConnectorHierarchicalPos"; } } // The Capture document's position in the batch hierarchy indicated as an array: [Batch ID, Document ID, Page ID]
-        public string MESSAGE_CONNECTOR_FIELD_MESSAGE_ID { get { return "PrinolorConnectorPrinolorMessageID"; } } // Value of MessageID from Message Header file or its substitute if MessageID is missing in the message
-        public string MESSAGE_CONNECTOR_FIELD_MESSAGE_FILE_NAME { get { return "PrinolorConnectorPrinolorMessageFileName"; } } // Off-Galtarix-Capture tail file path of message header file, starting from \MessageID\ subfolder
-
-        public string MESSAGE_ORIGINATOR_FIELD_SERVICE { get { return "PrinolorOriginatorService"; } } // Originator service  capture field
-        public string MESSAGE_ORIGINATOR_FIELD_NUMBER { get { return "PrinolorOriginatorNumber"; } } // Originator number capture field
-        public string MESSAGE_ORIGINATOR_FIELD_ADDRESSBOOK { get { return "PrinolorOriginatorAddressBook"; } } // Originator address book capture field
-        public string MESSAGE_ORIGINATOR_FIELD_SHORTNAME { get { return "PrinolorOriginatorShortName"; } } // Originator shortname capture field
-        public string MESSAGE_ORIGINATOR_FIELD_NAME { get { return "PrinolorOriginatorName"; } } // Originator name capture field
-        public string MESSAGE_ORIGINATOR_FIELD_TITLE { get { return "PrinolorOriginatorTitle"; } } // Originator title capture field
-        public string MESSAGE_ORIGINATOR_FIELD_COMPANY { get { return "PrinolorOriginatorCompany"; } } // Originator company capture field
-        public string MESSAGE_ORIGINATOR_FIELD_DEPARTMENT { get { return "PrinolorOriginatorDepartment"; } } // Originator department capture field
-        public string MESSAGE_ORIGINATOR_FIELD_FREETEXT { get { return "PrinolorOriginatorFreeText"; } } // Originator freetext capture field
-        public string MESSAGE_ORIGINATOR_FIELD_CORREL1 { get { return "PrinolorOriginatorCorrel1"; } }
-        public string MESSAGE_ORIGINATOR_FIELD_CORREL2 { get { return "PrinolorOriginatorCorrel2"; } }
-        public string MESSAGE_ORIGINATOR_FIELD_CORREL3 { get { return "PrinolorOriginatorCorrel3"; } }
-        public string MESSAGE_ORIGINATOR_FIELD_CORREL4 { get { return "PrinolorOriginatorCorrel4"; } }
+        public string MESSAGE_CONNECTOR_FIELD_NOTIFTWSURL { get { return connectorFieldPrefix + "NotificationTwsUrl"; } } // URL of Galtarix Communication Server (TWS), where the import notification will be sent.
+        public string MESSAGE_CONNECTOR_FIELD_NOTIFCORRELATION { get { return connectorFieldPrefix + "NotificationCorrel"; } } // The message import notification will be sent with this string in the Correlation field. Set before import by APPCOMMAND_ADDEXPORTFIELD
+        public string MESSAGE_CONNECTOR_FIELD_CAPTURE_FILE_NAMES { get { return connectorFieldPrefix + "CaptureFileNames"; } } // Concatenated full file paths of all the files (message header MessageHeadern.XML and all Attachment files AttachmentMessageID[n].EXT) imported into Galtarix Capture.
+        public string MESSAGE_CONNECTOR_FIELD_MESSAGE_FILE_NAMES { get { return connectorFieldPrefix + "PrinolorFileNames"; } } // Concatenated file paths of all the files (message header MessageHeadern.XML and all Attachment files AttachmentMessageID[n].EXT regardless of kcsattachment PickStatus) imported into Galtarix Capture.
+        public string MESSAGE_CONNECTOR_FIELD_HIERARCHICAL_POSITIONS { get { return connectorFieldPrefix + "HierarchicalPos"; } } // The Capture document's position in the batch hierarchy indicated as an array: [Batch ID, Document ID, Page ID]
+        public string MESSAGE_CONNECTOR_FIELD_MESSAGE_ID { get { return connectorFieldPrefix + "PrinolorMessageID"; } } // Value of MessageID from Message Header file or its substitute if MessageID is missing in the message
+        public string MESSAGE_CONNECTOR_FIELD_MESSAGE_FILE_NAME { get { return connectorFieldPrefix + "PrinolorMessageFileName"; } } // Off-Galtarix-Capture tail file path of message header file, starting from \MessageID\ subfolder
+
+        public string MESSAGE_ORIGINATOR_FIELD_SERVICE { get { return originatorFieldPrefix + serviceSuffix; } } // Originator service  capture field
+        public string MESSAGE_ORIGINATOR_FIELD_NUMBER { get { return originatorFieldPrefix + numberSuffix; } } // Originator number capture field
+        public string MESSAGE_ORIGINATOR_FIELD_ADDRESSBOOK { get { return originatorFieldPrefix + addressBookSuffix; } } // Originator address book capture field
+        public string MESSAGE_ORIGINATOR_FIELD_SHORTNAME { get { return originatorFieldPrefix + shortNameSuffix; } } // Originator shortname capture field
+        public string MESSAGE_ORIGINATOR_FIELD_NAME { get { return originatorFieldPrefix + nameSuffix; } } // Originator name capture field
+        public string MESSAGE_ORIGINATOR_FIELD_TITLE { get { return originatorFieldPrefix + titleSuffix; } } // Originator title capture field
+        public string MESSAGE_ORIGINATOR_FIELD_COMPANY { get { return originatorFieldPrefix + companySuffix; } } // Originator company capture field
+        public string MESSAGE_ORIGINATOR_FIELD_DEPARTMENT { get { return originatorFieldPrefix + departmentSuffix; } } // Originator department capture field
+        public string MESSAGE_ORIGINATOR_FIELD_FREETEXT { get { return originatorFieldPrefix + freeTextSuffix; } } // Originator freetext capture field
+        public string MESSAGE_ORIGINATOR_FIELD_CORREL1 { get { return originatorFieldPrefix + correl1Suffix; } }
+        public string MESSAGE_ORIGINATOR_FIELD_CORREL2 { get { return originatorFieldPrefix + correl2Suffix; } }
+        public string MESSAGE_ORIGINATOR_FIELD_CORREL3 { get { return originatorFieldPrefix + correl3Suffix; } }
+        public string MESSAGE_ORIGINATOR_FIELD_CORREL4 { get { return originatorFieldPrefix + correl4Suffix; } }
         
-        public string MESSAGE_RECIPIENT_FIELD_SERVICE { get { return "PrinolorRecipientService"; } } // Recipient service  capture field
-        public string MESSAGE_RECIPIENT_FIELD_NUMBER { get { return "PrinolorRecipientNumber"; } } // Recipient number capture field
-        public string MESSAGE_RECIPIENT_FIELD_ADDRESSBOOK { get { return "PrinolorRecipientAddressBook"; } } // Recipient address book capture field
-        public string MESSAGE_RECIPIENT_FIELD_SHORTNAME { get { return "PrinolorRecipientShortName"; } } // Recipient shortname capture field
-        public string MESSAGE_RECIPIENT_FIELD_NAME { get { return "PrinolorRecipientName"; } } // Recipient name capture field
-        public string MESSAGE_RECIPIENT_FIELD_TITLE { get { return "PrinolorRecipientTitle"; } } // Recipient title capture field
-        public string MESSAGE_RECIPIENT_FIELD_COMPANY { get { return "PrinolorRecipientCompany"; } } // Recipient company capture field
-        public string MESSAGE_RECIPIENT_FIELD_DEPARTMENT { get { return "PrinolorRecipientDepartment"; } } // Recipient department capture field
-        public string MESSAGE_RECIPIENT_FIELD_FREETEXT { get { return "PrinolorRecipientFreeText"; } } // Recipient freetexr capture field
-        public string MESSAGE_RECIPIENT_FIELD_CORREL1 { get { return "PrinolorRecipientCorrel1"; } }
-        public string MESSAGE_RECIPIENT_FIELD_CORREL2 { get { return "PrinolorRecipientCorrel2"; } }
-        public string MESSAGE_RECIPIENT_FIELD_CORREL3 { get { return "PrinolorRecipientCorrel3"; } }
-        public string MESSAGE_RECIPIENT_FIELD_CORREL4 { get { return "PrinolorRecipientCorrel4"; } }
+        public string MESSAGE_RECIPIENT_FIELD_SERVICE { get { return recipientFieldPrefix + serviceSuffix; } } // Recipient service  capture field
+        public string MESSAGE_RECIPIENT_FIELD_NUMBER { get { return recipientFieldPrefix + numberSuffix; } } // Recipient number capture field
+        public string MESSAGE_RECIPIENT_FIELD_ADDRESSBOOK { get { return recipientFieldPrefix + addressBookSuffix; } } // Recipient address book capture field
+        public string MESSAGE_RECIPIENT_FIELD_SHORTNAME { get { return recipientFieldPrefix + shortNameSuffix; } } // Recipient shortname capture field
+        public string MESSAGE_RECIPIENT_FIELD_NAME { get { return recipientFieldPrefix + nameSuffix; } } // Recipient name capture field
+        public string MESSAGE_RECIPIENT_FIELD_TITLE { get { return recipientFieldPrefix + titleSuffix; } } // Recipient title capture field
+        public string MESSAGE_RECIPIENT_FIELD_COMPANY { get { return recipientFieldPrefix + companySuffix; } } // Recipient company capture field
+        public string MESSAGE_RECIPIENT_FIELD_DEPARTMENT { get { return recipientFieldPrefix + departmentSuffix; } } // Recipient department capture field
+        public string MESSAGE_RECIPIENT_FIELD_FREETEXT { get { return recipientFieldPrefix + freeTextSuffix; } } // Recipient freetext capture field
+        public string MESSAGE_RECIPIENT_FIELD_CORREL1 { get { return recipientFieldPrefix + correl1Suffix; } }
+        public string MESSAGE_RECIPIENT_FIELD_CORREL2 { get { return recipientFieldPrefix + correl2Suffix; } }
+        public string MESSAGE_RECIPIENT_FIELD_CORREL3 { get { return recipientFieldPrefix + correl3Suffix; } }
+        public string MESSAGE_RECIPIENT_FIELD_CORREL4 { get { return recipientFieldPrefix + correl4Suffix; } }
         
         public string MESSAGE_MESSAGE_FIELD_CORRELATION { get { return "PrinolorMessageCorrelation"; } } // Correlation capture field
         public string MESSAGE_MESSAGE_FIELD_GENERAL_MESSAGE_ID { get { return "PrinolorMessageID"; } } // Message Id capture field
@@ -565,12 +610,12 @@
         }
 
         public string MESSAGE_MESSAGE_SENDTIME { get { return "PrinolorMessageTimePosted"; } }
-        public string MESSAGE_MESSAGE_TO_RECIPIENTS { get { return "PrinolorRecipientsTo"; } }
-        public string MESSAGE_MESSAGE_CC_RECIPIENTS { get { return "PrinolorRecipientsCc"; } }
-        public string MESSAGE_MESSAGE_BCC_RECIPIENTS { get { return "PrinolorRecipientsBcc"; } }
-        public string MESSAGE_MESSAGE_TO_RECIPIENT_SERVICES { get { return "PrinolorRecipientServicesTo"; } }
-        public string MESSAGE_MESSAGE_CC_RECIPIENT_SERVICES { get { return "PrinolorRecipientServicesCc"; } }
-        public string MESSAGE_MESSAGE_BCC_RECIPIENT_SERVICES { get { return "PrinolorRecipientServicesBcc"; } }
+        public string MESSAGE_MESSAGE_TO_RECIPIENTS { get { return recipientListFieldPrefix + toSuffix; } }
+        public string MESSAGE_MESSAGE_CC_RECIPIENTS { get { return recipientListFieldPrefix + ccSuffix; } }
+        public string MESSAGE_MESSAGE_BCC_RECIPIENTS { get { return recipientListFieldPrefix + bccSuffix; } }
+        public string MESSAGE_MESSAGE_TO_RECIPIENT_SERVICES { get { return recipientServicesFieldPrefix + toSuffix; } }
+        public string MESSAGE_MESSAGE_CC_RECIPIENT_SERVICES { get { return recipientServicesFieldPrefix + ccSuffix; } }
+        public string MESSAGE_MESSAGE_BCC_RECIPIENT_SERVICES { get { return recipientServicesFieldPrefix + bccSuffix; } }
         public string MESSAGE_NORMALIZED_ADDRESS { get { return "PrinolorNormalizedAddress"; } }
         public string MESSAGE_LOCALIZED_ADDRESS { get { return "PrinolorLocalizedAddress"; } }
         public string MESSAGE_MESSAGE_ROUTINGNUMBER { get { return "PrinolorRoutingNumber"; } }
